The column loads grid is filled once, when the data context is set, and then never again. If the view model later switches EnableForceTable or replaces its Loads, the grid keeps showing the old rows and the old locking. Read-only settings from an earlier build are also never cleared, so after a mode change the grid can stay fully locked. The grid should follow those changes as they happen and leave no locking behind from the previous mode. The control should also stop listening to its view models when it is unloaded, so it does not keep them alive.

Today ColumnLoadBasicControl_DataContextChanged does all the work. When the new value is a ColumnLoadBasicControlVM, it reads Loads and builds one TextBlock header per row: Begin rows get the combination label and End rows stay blank. It then locks cells according to this.viewModel.EnableForceTable and hands the headers and the loads to loadGrid. Nothing runs after that. Any later change on either view model goes unseen until the data context is replaced, and a control usually gets its data context only once.

The read-only block also has a flaw of its own. The enabled branch sets only ReadOnlyColumns and the disabled branch sets only ReadOnlyRows. Neither clears what the other branch left. Take a first build with two loads, Fundamental Begin and Fundamental End, and EnableForceTable false: ReadOnlyRows becomes {0, 1}. If the flag turns true and the grid is rebuilt, the present lines add ReadOnlyColumns {0} and keep ReadOnlyRows at {0, 1}, so every cell is still locked. This stays hidden only because the build currently happens once. As soon as the grid is rebuilt it shows up, so both problems have to be fixed together.

I want the grid to react to two signals. The first is EnableForceTable on the constructor view model, since that is the object the field comment names as the source of the flag and of edit events. The second is Loads on the data-context view model, since that is where the rows come from. I keep that split as the field comment describes it. The one caller I know of passes a view model to the constructor. It probably also sets the same object as the data context, but I won't assume the two are always the same instance.

The obvious listening mechanism is INotifyPropertyChanged. I don't know for certain that ColumnLoadBasicControlVM implements it. It probably does, since it is a view model, but the code has to work either way. So I test at runtime through a small helper that takes an object and returns it as INotifyPropertyChanged, or null. Going through object matters. A direct as-cast from a sealed class that does not implement the interface would not compile, and I can't rule that out from here. If neither view model raises notifications, the control behaves as it does now.

The building code moves out of the DataContextChanged handler into a BuildGrid method that reads from a new field, contextViewModel. The handler then has three jobs. It detaches from the old view models, stores the new data context (or null), and attaches again only when the control is loaded. Then it calls BuildGrid. BuildGrid keeps the existing null check on the data-context view model, so setting a null or foreign data context still leaves the grid as it was, as the present lines do. I rename the local from viewModel to source so it no longer shadows the field of the same name. That shadowing made the split between the two view models hard to read.

The read-only block keeps its rules and adds resets. When EnableForceTable is true, ReadOnlyRows is set to an empty list and ReadOnlyColumns to {0}. When it is false, ReadOnlyColumns is set to an empty list and ReadOnlyRows to every index from 0 to rowHeader.Count - 1. For a first build the result should match today's: an empty list for the setting that was never touched is probably what the grid starts with anyway. I need to check that loadGrid treats an empty list like its default, not as something special.

Subscriptions go through AttachViewModels and DetachViewModels. Attaching detaches first, and skips the data-context object when it is the same instance as the constructor view model. That way one handler is registered at most once per object, even when both fields point at the same view model. Detaching removes the handler from both without checking, because removing a handler that was never added does nothing. This follows the pattern UserControl_Loaded already uses for the grid events: subscriptions are removed and added again so a second Loaded event leaves only one.

The handler, ViewModel_PropertyChanged, checks which object raised the event. A change from the constructor view model counts when the property is EnableForceTable. A change from the data-context view model counts when the property is Loads. A null or empty property name counts for either, because that is the usual "everything changed" signal. Checking the sender as well as the name stops a Loads notice from the constructor view model from triggering a rebuild when it is not the data context. When the two are the same object, both checks pass against the same instance, and that is correct. Comparisons use object.ReferenceEquals so that a view model with its own equality cannot blur the test.

Notifications may come from a worker thread if the view model recomputes loads in the background. loadGrid is a WPF control, so BuildGrid must run on its dispatcher. The handler calls BuildGrid directly when Dispatcher.CheckAccess returns true and queues it through Dispatcher.BeginInvoke otherwise. Queuing rather than blocking avoids a deadlock if the raising thread is waiting on the UI.

For lifetime, the constructor also subscribes to Unloaded. The new UserControl_Unloaded detaches from both view models, and UserControl_Loaded attaches them again after it rewires the grid events. Without this, a long-lived view model would hold the control through its PropertyChanged list after the control leaves the visual tree. I leave the grid's own events alone on Unloaded: the grid lives inside the control, so they create no reference from outside, and the present Loaded logic already handles a second subscription. DataContextChanged usually fires before Loaded, when the caller sets the data context before showing the control. In that case IsLoaded is false, nothing is attached there, and Loaded attaches both.

Two examples show the difference. First, take a data context with Fundamental Begin and Fundamental End, EnableForceTable false. Both the present and the new lines build headers ["Fundamental label", blank] and ReadOnlyRows {0, 1}. If the view model then raises PropertyChanged for EnableForceTable with the flag now true, the present lines do nothing and the grid stays locked. The new lines rebuild, set ReadOnlyRows to empty and ReadOnlyColumns to {0}, and the force cells become editable. Second, if the data-context view model replaces Loads with three rows and raises Loads, today the grid keeps two rows. With the new lines it shows three headers built by the same Begin/End rule.

What stays the same: edit events still go to the constructor view model through GridEdit, GridBeginMultiEdit and GridEndMultiEdit, and rows still come from the data context. Headers are still built from the same array in the same order as the content, so they line up by index. A load array holding something other than ColumnLoadVM still fails at the foreach cast, as it does today. The constructor signature is unchanged, so the existing call with a single view model still compiles and behaves as before.

A test should create the control with a view model that raises PropertyChanged. It should load the control, then toggle EnableForceTable, and check that ReadOnlyRows and ReadOnlyColumns hold exactly the values for the new mode, with nothing left from the old one. It should replace Loads and check the row header count. It should also fire a notification after Unloaded and check that nothing is rebuilt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +29,12 @@
         private ColumnLoadBasicControlVM viewModel;
 
         /// <summary>
+        /// View model currently held as data context; its Loads fill the grid, and a change of
+        /// Loads on it rebuilds the grid, as does a change of EnableForceTable on viewModel.
+        /// </summary>
+        private ColumnLoadBasicControlVM contextViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the ColumnLoadBasicControl
         /// </summary>
         public ColumnLoadBasicControl(ColumnLoadBasicControlVM viewModel)
@@ -36,14 +43,32 @@
             this.viewModel = viewModel;
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ColumnLoadBasicControl_DataContextChanged);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void ColumnLoadBasicControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ColumnLoadBasicControlVM viewModel = e.NewValue as ColumnLoadBasicControlVM;
-            if (viewModel != null)
-            {
-                object[] loads = viewModel.Loads;
+            // Stop listening to the previous data context before taking the new one.
+            this.DetachViewModels();
+            this.contextViewModel = e.NewValue as ColumnLoadBasicControlVM;
+            if (this.IsLoaded)
+            {
+                this.AttachViewModels();
+            }
+
+            this.BuildGrid();
+        }
+
+        /// <summary>
+        /// Fills loadGrid from the data context's Loads and applies the read-only state chosen by
+        /// EnableForceTable. Called again whenever either of them changes.
+        /// </summary>
+        private void BuildGrid()
+        {
+            ColumnLoadBasicControlVM source = this.contextViewModel;
+            if (source != null)
+            {
+                object[] loads = source.Loads;
 
                 List<object> rowHeader = new List<object>();
                 // Each row is a ColumnLoadVM; the foreach casts every element, so the array must
@@ -63,9 +88,12 @@
                 }
 
                 // With the force table enabled only column 0 is locked; otherwise every row index
-                // from 0 to rowHeader.Count - 1 is locked, so no cell can be edited.
+                // from 0 to rowHeader.Count - 1 is locked, so no cell can be edited. The setting of
+                // the other mode is cleared, so a rebuild after EnableForceTable flips keeps nothing
+                // locked from before.
                 if (this.viewModel.EnableForceTable)
                 {
+                    this.loadGrid.ReadOnlyRows = new List<int>();
                     this.loadGrid.ReadOnlyColumns = new List<int>() { 0 };
                 }
                 else
@@ -76,6 +104,7 @@
                         rows.Add(i);
                     }
 
+                    this.loadGrid.ReadOnlyColumns = new List<int>();
                     this.loadGrid.ReadOnlyRows = rows;
                 }
 
@@ -86,21 +115,97 @@
             }
         }      
 
+        private static INotifyPropertyChanged AsNotifier(object source)
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Listens to both view models; detaching first keeps a single subscription, also when the
+        /// constructor view model is the data context as well.
+        /// </summary>
+        private void AttachViewModels()
+        {
+            this.DetachViewModels();
+
+            INotifyPropertyChanged owner = AsNotifier(this.viewModel);
+            if (owner != null)
+            {
+                owner.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+
+            INotifyPropertyChanged context = AsNotifier(this.contextViewModel);
+            if (context != null && !object.ReferenceEquals(context, owner))
+            {
+                context.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        private void DetachViewModels()
+        {
+            INotifyPropertyChanged owner = AsNotifier(this.viewModel);
+            if (owner != null)
+            {
+                owner.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+
+            INotifyPropertyChanged context = AsNotifier(this.contextViewModel);
+            if (context != null)
+            {
+                context.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when viewModel changes EnableForceTable or the data context changes
+        /// Loads; an empty property name counts as a change of everything.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool any = string.IsNullOrEmpty(e.PropertyName);
+            bool tableChanged = object.ReferenceEquals(sender, this.viewModel) && (any || e.PropertyName == "EnableForceTable");
+            bool loadsChanged = object.ReferenceEquals(sender, this.contextViewModel) && (any || e.PropertyName == "Loads");
+            if (!tableChanged && !loadsChanged)
+            {
+                return;
+            }
+
+            // The grid belongs to the UI thread, so a change raised elsewhere is rebuilt there.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.BuildGrid();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.BuildGrid));
+            }
+        }
+
         #region Events
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {            
             // Detached and subscribed again on each Loaded event, so a control loaded twice keeps
-            // one subscription.
+            // one subscription. The view models are listened to again as well, since Unloaded
+            // stops listening to them.
             this.loadGrid.ValueChanged -= new EventHandler(GridEdit);
             this.loadGrid.MultiEditing -= new EventHandler(GridBeginMultiEdit);
             this.loadGrid.MultiEdited -= new EventHandler(GridEndMultiEdit);
             this.loadGrid.ValueChanged += new EventHandler(GridEdit);
             this.loadGrid.MultiEditing += new EventHandler(GridBeginMultiEdit);
             this.loadGrid.MultiEdited += new EventHandler(GridEndMultiEdit);
+            this.AttachViewModels();
             
         }
         
+        /// <summary>
+        /// Stops listening to the view models so they do not keep an unloaded control alive.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachViewModels();
+        }
+
         /// <summary>
         /// Each single-cell change asks the view model to notify; the view model ignores it during
         /// a multi-edit.
